The DPI page of the image dialogs assumes the horizontal and vertical resolution are equal. An image that arrives at 204 by 98, as fax scans do, leaves the page at 204 by 204 even if the user touches nothing, so it comes out squashed, and there is no way to enter the right pair. An image's own proportion should survive loading and moving the slider. The text box should show both numbers when they differ, accept input such as "204 x 98", and explain this on hover. A single number should still set both directions.

The page reads only half of what the bitmap tells it. When an image is assigned, the slider receives value.DpiX and DpiY is never looked at. RefreshImage then takes the slider's value as one dpi and passes it to BitmapSource.Create twice, once for each direction. The result is always square, whatever the image carried when it came in.

That matters because the page exists to correct a wrong DPI, and here it spoils a right one. Take a fax scan of 1728 by 1078 pixels at 204 by 98. Its true size is about 8.5 by 11 inches. Assuming the slider's range admits 204, the present lines rebuild it at 204 by 204, which makes it about 8.5 by 5.3 inches. The user has changed nothing and the sheet has lost half its height.

The user cannot repair it either. The text handler gives the whole text to double.TryParse, so "204 x 98" is unparseable and counts as 0. The slider is then pushed to 0, or to its lowest allowed value, and the image is rendered at that. Text that describes the image correctly therefore gives a worse result than leaving the box alone.

The smallest state that fixes this is one extra number: the vertical DPI divided by the horizontal. The slider keeps its meaning as the horizontal DPI, and the vertical one is derived when the bitmap is built. I prefer this to storing a second absolute DPI, because dragging the slider should scale both directions together. With a stored vertical value, a drag would change the shape of the image at every step, or every handler would need to rescale it. A second slider would be another answer, but it needs a layout change and turns one simple question into two.

For square images the ratio must be exactly 1, and it is, because dividing a number by itself gives 1 for any ordinary DPI. Multiplying by it returns the slider's value unchanged, so a 300 by 300 image still renders at 300 by 300. The text for such an image stays the plain slider value in its default format. For the fax scan the ratio is about 0.48. Loading gives 204 by 98, to within floating-point precision, and dragging the slider to 102 gives 102 by 49, with both numbers in the box.

For typed input, a lone number keeps its present meaning and sets both directions. I considered letting it keep the current ratio, as the slider does, but someone who types 300 today gets 300 both ways, and that is also the quick way to declare an image square. So typing "300" over the fax scan yields 300 by 300, while "204 x 98" yields the pair. The letter x is a safe separator: it leaves the decimal comma free in cultures that use one, and no text containing it parses as a number today.

The text handler runs on every keystroke, so half-finished input is normal. While "204 x " is in the box, the second half is empty; I treat a missing or unreadable second number as equal to the first, so the image is briefly square and not briefly broken. Once "204 x 9" is there it is read literally, just as "3" is read on the way to "300" now. An unreadable first number still counts as 0, and so does anything with more than one separator, since I would otherwise have to guess which numbers were meant.

The division needs care. With 0 as the horizontal number, the quotient is infinite or not a number at all, and a vertical 0 would give a ratio of 0 that flattens every later slider position. All of these, and negative ratios, fall back to 1. Writing the test as a negated "greater than zero" also catches not-a-number, because every comparison with it is false. Infinity passes that test and needs its own check.

The order of events has to change as well. Today the slider handler renders even when internalUpdate is set, and typed text reaches the image only through that route. This fails for a pair: going from "204 x 98" to "204 x 196" leaves the slider at 204, so ValueChanged does not fire and nothing is rendered. The text handler therefore has to render by itself. If the slider handler also kept rendering during internal updates, most keystrokes would build the bitmap twice, so it should return early in that case and render only for real slider movement.

The setter benefits from the same rule. Its comment admits that the slider assignment can fire before the new pixels are copied, which means a wasted render of the previous image's pixels. With internalUpdate set around the assignment, that does not happen, and the render after the copy does the work. I compute the ratio before raising the flag, because that is the first access to the incoming bitmap; if it is null and throws, the flag is not left stuck.

Silencing the handler means the setter must write the text itself. This has a small visible benefit: when a second image has the same horizontal DPI as the slider already holds, no ValueChanged fires, so at present the box keeps whatever was last in it. With vertical values in play that would be plainly wrong, for instance showing a pair for an image that is square. Writing the text on every new image avoids it.

When the two numbers differ, I round both to two decimals in the box. A dragged slider can give long fractions, and two of them side by side would be unreadable. The rounding is for display only, because the bitmap is built from the slider value and the ratio, and internalUpdate keeps the rounded text from being parsed back. The slider's limits still apply only to the horizontal number; holding the vertical one to the same range would distort the shape near the ends, which is the very fault I want to remove. The tooltip goes in the constructor after InitializeComponent; if the markup already sets one on that box, it is replaced, which should be checked.

Outside this page, the effect is that the bitmap it returns can now have unequal DPI. ImageWizard runs this page together with the threshold and crop pages, and the slicing and music wizards use it too. Code there that reads only DpiX and applies it to both directions probably gets away with it today, because this page makes everything square. That needs a look, although the pixels themselves do not change.

Tests should pin down that a 204 by 98 bitmap comes back with those values within a small tolerance when nothing is touched, and that a square one comes back square with single-number text. They should set the slider to half and expect both directions halved. Typed cases worth holding are "300", "204 x 98", "204 x " and plain nonsense, plus a change of the second number alone, since that is the one the slider cannot signal. Loading a square image after a non-square one with the same horizontal DPI should leave a single number in the box.

@@ -2,7 +2,9 @@
  * Lets the user correct the DPI of an image without changing its pixels. The Image setter copies
  * the bitmap's raw pixels once. Each slider or text change then rebuilds a new bitmap from those
  * same pixels at the chosen DPI, which the Image getter returns. The slider and textbox mirror
- * each other, guarded by internalUpdate so each update does not echo back.
+ * each other, guarded by internalUpdate so each update does not echo back. Horizontal and vertical
+ * DPI may differ, as in fax scans: the slider sets the horizontal DPI and keeps the ratio between
+ * the two, while the textbox takes one number for both or a pair such as "204 x 98".
  */
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -26,9 +28,14 @@
 
 		bool internalUpdate = false;
 
+		// Vertical DPI divided by horizontal DPI. 1 means the DPI is the same in both directions.
+		double verticalRatio = 1.0d;
+
 		public ImageDpiPropertySheet()
 		{
 			InitializeComponent();
+
+			textDpi.ToolTip = "One number sets both directions. Type horizontal x vertical, such as 204 x 98, when they differ.";
 		}
 
 		public string Header {
@@ -41,9 +48,14 @@
 			{
  				if( originalBitmap != value ) {
 					originalBitmap = value;
-					// This can fire ValueChanged before the new pixels are copied, so RefreshImage
-					// is called again once the copy is done.
+					verticalRatio = GetVerticalRatio( value.DpiX, value.DpiY );
+
+					// The handlers stay quiet here, because the new pixels are not copied yet.
+					// RefreshImage is called once the copy is done.
+					internalUpdate = true;
 					sliderDpi.Value = value.DpiX;
+					textDpi.Text = FormatDpi();
+					internalUpdate = false;
 
 					pixelWidth = value.PixelWidth;
 					pixelHeight = value.PixelHeight;
@@ -80,16 +92,15 @@
 
 		private void sliderDpi_ValueChanged( object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e )
 		{
-			// Runs even during internal updates, so typing a DPI also re-renders the image through
-			// the slider change.
-			RefreshImage();
-
+			// Whoever sets internalUpdate renders the image itself, once everything is in place.
 			if( internalUpdate )
 				return;
 
 			internalUpdate = true;
-			textDpi.Text = sliderDpi.Value.ToString();
+			textDpi.Text = FormatDpi();
 			internalUpdate = false;
+
+			RefreshImage();
 		}
 
 		private void textDpi_TextChanged( object sender, TextChangedEventArgs e )
@@ -99,14 +110,41 @@
 
 			internalUpdate = true;
 
-			double value;
-			// Unparseable text is treated as 0. The slider write does not echo back into the
-			// textbox, because internalUpdate is set.
-			if( !double.TryParse(textDpi.Text, out value) )
-				value = 0.0d;
-			sliderDpi.Value = value;
+			double horizontal, vertical;
+			ParseDpi( textDpi.Text, out horizontal, out vertical );
+			verticalRatio = GetVerticalRatio( horizontal, vertical );
+			// The slider write does not echo back into the textbox, because internalUpdate is set.
+			sliderDpi.Value = horizontal;
 
 			internalUpdate = false;
+
+			// The slider does not move when only the vertical DPI changes, so render from here.
+			RefreshImage();
+		}
+
+		// Reads "300" as 300 in both directions and "204 x 98" as 204 across and 98 down. A second
+		// number that is missing or unreadable, as while it is being typed, equals the first.
+		static void ParseDpi( string text, out double horizontal, out double vertical )
+		{
+			string[] parts = text.Split( 'x', 'X' );
+
+			// Unparseable text is treated as 0.
+			if( parts.Length > 2 || !double.TryParse(parts[0], out horizontal) )
+				horizontal = 0.0d;
+
+			if( parts.Length != 2 || !double.TryParse(parts[1], out vertical) )
+				vertical = horizontal;
+		}
+
+		static double GetVerticalRatio( double horizontal, double vertical )
+		{
+			double ratio = vertical / horizontal;
+
+			// The negated test also catches NaN, which 0 / 0 gives.
+			if( !(ratio > 0.0d) || double.IsInfinity(ratio) )
+				return 1.0d;
+
+			return ratio;
 		}
 
 		void RefreshImage()
@@ -114,11 +152,12 @@
 			if( pixels == null )
 				return;
 
-			double dpi = sliderDpi.Value;
+			double dpiX = sliderDpi.Value;
+			double dpiY = dpiX * verticalRatio;
 
 			cachedResult = BitmapSource.Create(
 				pixelWidth, pixelHeight,
-				dpi, dpi,
+				dpiX, dpiY,
 				format,
 				palette,
 				pixels,
@@ -126,5 +165,16 @@
 
 			image.Source = cachedResult;
 		}
+
+		string FormatDpi()
+		{
+			double dpiX = sliderDpi.Value;
+
+			if( verticalRatio == 1.0d )
+				return dpiX.ToString();
+
+			// Rounded for display only. RefreshImage works from the unrounded values.
+			return System.Math.Round( dpiX, 2 ) + " x " + System.Math.Round( dpiX * verticalRatio, 2 );
+		}
 	}
 }
